Package generation copes badly when things go wrong. While a package is being created, the job spins at full speed, writes the same log line on every pass, and never gives up if creation gets stuck. A malformed file id or a wrong package option is noticed only after work on the project has begun, and a failed save or read leaves a temporary file behind.

Please make the wait cheap and limited: two hours by default, adjustable by the code that starts the job, with an InternalException on overrun. Log the status only when it changes. Reject bad input before the project is opened, and always remove the temporary file.

The job has one useful outcome, the bytes of a finished package, and several ways of not getting there. The successful path is fine. What bothers me is how the other paths end: one of them does not end at all, one stops after project work has already started, and one leaves a file on disk. I treat these as one piece of work, because together they decide whether a failed request is over when it fails.

The wait is the worst of them. The loop runs while done is false, logs "Waiting for package creation..", reads packageCreation.Status and goes straight round again. Nothing in it pauses, so a thread is kept busy for the whole creation and the log receives an identical line as fast as the logger can take it. The four unfinished statuses set done to false, and the default branch leaves it false, so a creation that stays InProgress holds the thread forever.

The second weakness is order. The adapter is built from ProjectPath first, and the server credentials for the TM are reset. Only then are the task name and the file ids read, and the ids are parsed inside the argument list of CreateManualTask. The package options come later still, after the manual task exists and the credentials have been reset again. GetPackageOptions ends in a throw for a wrong PROJECT_TRANSLATION_MEMORY value, so a mistake that could be known from the request alone surfaces when a task has already been created for a package that will never be made.

The third is small. GetTempFileName creates a real file, and File.Delete is simply the last statement after SavePackageAs and ReadAllBytes. If either of those throws, the delete is skipped and the file remains. Packages can be large, so a half-written one is not a trivial leftover.

For the wait I move the polling into its own method, WaitForPackage, which returns the end state it saw. It sleeps half a second between reads. Creating a package is a matter of seconds at least, I assume, so up to half a second of extra delay is a fair price for an idle thread. An event or callback from the creation object would be neater, but nothing in these lines shows one, whereas Status is already what the job relies on.

The limit needs a default, because the service creates the job with a parameterless constructor and sets properties such as deadline, files, provider and OptionsMap, and it knows nothing of a time limit. I take two hours. That is meant to be far beyond any healthy creation while still ending a stuck one. It is a visible difference: a creation that really needs longer succeeds today and will fail then. For that reason the value is a settable property, maxWaitTime, and not a fixed constant.

I considered taking the limit from OptionsMap, since the other settings come from there. That would add a key to what clients send, and I would have to settle what a missing key means to the adapter. A property on the job keeps the request format as it is, and the service can map an option onto it later if anyone needs that. I also leave the existing deadline alone: it is passed to CreateManualTask along with the provider and has nothing to do with how long this thread may wait.

On overrun the method throws InternalException, the type already used for the wrong option value, with the last status in the message. Returning null would be ambiguous, because the header comment says other end states go to CheckForErrors and yield null, and a creation still in progress has not reached an end state. What I cannot do with the members used here is cancel the creation, so it may still be running after the exception. The project has been saved with the task by then, and that stays so.

The order of the checks inside the loop matters. The end state is tested before the clock, so a package that completes during the last sleep is still returned even if the limit has passed meanwhile. With maxWaitTime set to zero, a creation that is already Completed at the first read is accepted, and one that is InProgress throws at once without sleeping. I measure with a Stopwatch and not with DateTime.Now, so that a clock adjustment cannot stretch or cut the wait.

A status that is none of the listed ones still counts as unfinished, as the default branch does today. Throwing on it immediately is tempting, but such a status could be a passing one, and today the job would survive it. With the limit in place it can no longer trap the thread, and the message names it. IsEndState therefore lists only Invalid, Cancelled, Completed and Failed, and everything else means keep waiting.

For the input, I read the task name, the file ids and the options at the top of execute, before the adapter is constructed. I keep them in the order in which they are evaluated today, so a request with several mistakes still reports the same one first among these three. What does change is precedence against the project: if both the project path and an option are bad, the option error now wins. That follows from the wish to reject bad input before the project is opened.

Take a request whose second file has the extId "12". Today the adapter is created and the TM credentials are reset before new Guid throws FormatException. With the new order the same FormatException comes before either happens. Take next a creation that reports InProgress, InProgress, Completed on successive reads. Today that gives three identical log lines with no pause between them. Afterwards there is one line for InProgress and one for Completed, two sleeps of 500 milliseconds, and Completed is returned, so the result is built as before.

For the temporary file, the save and the read go into a try block with the delete in finally. If the delete itself fails while another exception is on its way, the delete error replaces it. I accept that, since today a failing delete surfaces on the successful path too, and swallowing it would hide leftovers. The content is assigned before the finally block runs, so a successful request still gets its bytes and the file is still gone afterwards.

Tests should pin a few things, probably with some substitute for the Trados project. A wrong option value or a malformed id must throw without a manual task being created. A creation stuck at InProgress with a short maxWaitTime must throw InternalException and name that status. A creation that completes after some reads must return its content, and a failing save must leave no temporary file. The comments on the header and on files also have to change, because they should state the limit and say when a bad id is noticed.

@@ -1,15 +1,18 @@
 /*
  * Builds a Trados translation package (.sdlppx) for chosen project files and returns its bytes and
- * name. execute assigns the files to a new manual task, resets TM and MT server credentials,
- * starts package creation with options read from OptionsMap, then polls until creation reaches an
- * end state. A completed package is saved to a temporary file, read into the result and deleted;
+ * name. execute reads the file ids and the options from OptionsMap, assigns the files to a new
+ * manual task, resets TM and MT server credentials and starts package creation, then polls until
+ * creation reaches an end state; it throws InternalException if maxWaitTime passes first. A
+ * completed package is saved to a temporary file, read into the result and deleted;
  * any other end state goes to CheckForErrors and yields null. provider, deadline, files, the
  * server credentials and OptionsMap must be set before execute runs.
  */
 namespace Galvitec.TradosIntegration.Core.Exposition.Jobs {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using Galvitec.TradosIntegration.Core.Exposition.Exceptions;
     using Galvitec.TradosIntegration.Core.Exposition.Adapters;
     using Sdl.ProjectAutomation.FileBased;
@@ -23,6 +26,11 @@
         [NonSerialized]
         private static ILog log = LogManager.GetLogger(typeof(PackageGenerationJob));
 
+        // Pause between two reads of the package creation status.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan maxWait = TimeSpan.FromHours(2);
+
         /// <summary>
         /// Overwritten from OptionsMap at the start of execute, so a value set beforehand is not
         /// used.
@@ -32,7 +40,8 @@
         public DateTime deadline { get; set; }
         public string targetLocation { get; set; }
         /// <summary>
-        /// Each extId must be a guid string; new Guid throws FormatException otherwise.
+        /// Each extId must be a guid string; otherwise new Guid throws FormatException before the
+        /// project is opened.
         /// </summary>
         public tradosObjectId[] files { get; set; }
 
@@ -40,9 +49,25 @@
         public string userName { set; get; }
         public string password { set; get; }
 
+        /// <summary>
+        /// Longest time execute waits for package creation to reach an end state before it throws
+        /// InternalException. Two hours unless set otherwise.
+        /// </summary>
+        public TimeSpan maxWaitTime
+        {
+            get { return maxWait; }
+            set { maxWait = value; }
+        }
+
         public OptionsMapAdapter OptionsMap { get; set; }
 
         public override object execute() {
+            // Everything that can be wrong with the request itself is read before the project is
+            // opened, so that bad input leaves the project untouched.
+            this.taskName = OptionsMap.GetValueForKey("taskName", true);
+            Guid[] fileIds = files.Select(file => new Guid(file.extId)).ToArray();
+            ProjectPackageCreationOptions options = this.GetPackageOptions();
+
             TradosProjectAdapter tradosAdapter = new TradosProjectAdapter(this.ProjectPath);
             var fileBasedProject = tradosAdapter.fileBasedProject;
             // TM server credentials have to be reset
@@ -50,56 +75,33 @@
             // package creation
             string filename = tradosAdapter.GetProjectName() + ".sdlppx";
 
-            this.taskName = OptionsMap.GetValueForKey("taskName", true);
             // The package is created for this task: CreateProjectPackage below takes its Id.
-            ManualTask translateTask = fileBasedProject.CreateManualTask(taskName, provider, deadline, files.Select(
-                file => new Guid(file.extId)
-            ).ToArray());
+            ManualTask translateTask = fileBasedProject.CreateManualTask(taskName, provider, deadline, fileIds);
             log.Info("Started preparing translation package for provider :" + provider);
             tradosAdapter.resetServerCredentialsForTM(serverUrl, userName, password);
             tradosAdapter.resetServerCredentialsForMT();
-            ProjectPackageCreationOptions options = this.GetPackageOptions();
-            // The returned object reports progress through Status, which the loop below reads.
+            // The returned object reports progress through Status, which WaitForPackage reads.
             ProjectPackageCreation packageCreation = fileBasedProject.CreateProjectPackage(translateTask.Id, filename, "Package Description", options);
             fileBasedProject.Save();
-            // wait until the package is ready
-            bool done = false;
-            // Polls Status with no pause between reads. The end states are Invalid, Cancelled,
-            // Completed and Failed; a status outside the listed cases leaves done false and the
-            // loop running.
-            while (!done)
-            {
-                log.Info("Waiting for package creation..");
-                switch (packageCreation.Status)
-                {
-                    case PackageStatus.NotStarted:
-                    case PackageStatus.Scheduled:
-                    case PackageStatus.InProgress:
-                    case PackageStatus.Cancelling:
-                        done = false;
-                        break;
-                    case PackageStatus.Invalid:
-                    case PackageStatus.Cancelled:
-                    case PackageStatus.Completed:
-                    case PackageStatus.Failed:
-                        done = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            PackageStatus endStatus = WaitForPackage(packageCreation);
 
-            if (packageCreation.Status == PackageStatus.Completed)
+            if (endStatus == PackageStatus.Completed)
             {
                 generatePackagesResultType result = new generatePackagesResultType();
 
                 // GetTempFileName creates an empty file under a unique name for SavePackageAs to
-                // fill; the file is deleted once its bytes are in memory.
+                // fill; the file is deleted again even if saving or reading it fails.
                 string tempFilename = Path.GetTempFileName();
-                fileBasedProject.SavePackageAs(packageCreation.PackageId, tempFilename);
-                log.Info("Package created");
-                result.content = File.ReadAllBytes(tempFilename);
-                File.Delete(tempFilename);
+                try
+                {
+                    fileBasedProject.SavePackageAs(packageCreation.PackageId, tempFilename);
+                    log.Info("Package created");
+                    result.content = File.ReadAllBytes(tempFilename);
+                }
+                finally
+                {
+                    File.Delete(tempFilename);
+                }
                 // The returned name is the project name plus .sdlppx, not the temporary file's
                 // name.
                 result.filename = filename;
@@ -147,5 +149,42 @@
             }
             return packageOptions;
         }
+
+        /// <summary>
+        /// Polls until package creation reaches an end state and returns that state. Throws
+        /// InternalException if maxWaitTime passes first; the creation itself is not cancelled.
+        /// </summary>
+        private PackageStatus WaitForPackage(ProjectPackageCreation packageCreation)
+        {
+            Stopwatch waiting = Stopwatch.StartNew();
+            PackageStatus status = packageCreation.Status;
+            log.Info("Waiting for package creation, status: " + status);
+            // The end state is tested before the time limit, so a package that finishes during the
+            // last pause is still accepted.
+            while (!IsEndState(status))
+            {
+                if (waiting.Elapsed >= maxWaitTime)
+                {
+                    throw new InternalException("Package creation did not finish within " + maxWaitTime + " (last status: " + status + ")");
+                }
+                Thread.Sleep(PollInterval);
+                PackageStatus current = packageCreation.Status;
+                if (current != status)
+                {
+                    log.Info("Package creation status: " + current);
+                    status = current;
+                }
+            }
+            return status;
+        }
+
+        // Any status not listed here counts as unfinished.
+        private static bool IsEndState(PackageStatus status)
+        {
+            return status == PackageStatus.Invalid
+                || status == PackageStatus.Cancelled
+                || status == PackageStatus.Completed
+                || status == PackageStatus.Failed;
+        }
     }
 }
